Removing a document from the OI documents manager without an explicit key only works when it is stored under its adapter's file name. A document stored under a key of the caller's choosing, or one without an adapter, stays in the store undisposed, yet the trace reports it as disposed and removed. If another document sits under that file name, that one is lost instead.

Handing in a stored document should remove exactly that document, under every key it has. Explicit keys, and unstored documents matched by file name, should keep working. The trace should name the entries removed, or say that none was found.

The removal method takes a document, an optional `fallbackKey` and a dispose switch. Today it boils the first two down to a single string: the fallback key if that is non-empty, otherwise `oiDocument?.DocumentAdapter?.FullFileName`. From then on the document that was passed in plays no part. Disposal and removal both look up that string, folded by `MakeKey`, and act on whatever they find there.

That is sound only while the key in the store equals the file name of the document. `AddOrUpdateOiDocumentWithKey` openly breaks this assumption: its summary says that the key comes from the caller and that a document without a `DocumentAdapter` is accepted. So the class lets a document in by a route for which removal by the document alone has no matching exit. The caller has to remember the key and hand it back as `fallbackKey`, and nothing tells them if they forget.

Take a document without an adapter stored with the key "Draft-1", which the store holds as "DRAFT-1". Calling `RemoveOiDocument(doc)` today gives a null key. Both helpers check for an empty key and skip their work, so the entry stays and nothing is disposed. The trace nevertheless records an empty documentKey, then "OI-doc disposed", then "OI-doc removed". Someone reading that log would believe the resources are released.

The second case is worse, because something does happen. Suppose document A is stored under "C:\A.DOCX" while its adapter reports "c:\b.docx", and a different document B is stored under "C:\B.DOCX". Removing A without a key computes "c:\b.docx", folds it to B's key, disposes B's parts and drops B. A remains. The caller named one document and lost another.

The remedy is to use the one thing the caller certainly supplied, namely the instance. When no fallback key is given, I search the store for entries whose value is that very object and take their keys. For the first example the search yields "DRAFT-1", so the document is disposed and its entry goes. For the second it yields "C:\A.DOCX", and B is untouched.

I compare with `ReferenceEquals` and not with `Equals`. I don't want the outcome to hang on whether `OiDocument` defines its own equality, and a clone with the same content must not count as the stored document in this step. The question being asked is literally whether this object is in the store.

The file name still matters as a second step. A caller may hold a copy, or a freshly built document for the same file, and use it purely as a handle. That works now, because only the name is read, so it has to keep working. If the instance is found nowhere, I therefore fall back to `GetDocumentKey` and the `ContainsKey` check on the folded name. With a copy whose adapter says "c:\a.docx", the entry "C:\A.DOCX" is removed under both the present and the new lines, and it is the stored document that is disposed, not the copy.

An explicit `fallbackKey` keeps its present meaning and skips the instance search entirely. It names one entry, and that entry alone goes. It would be tempting to widen this as well and sweep out other entries holding the same document, but a caller who passes a key is being specific, perhaps in order to move a document from an old key to a new one with `withDispose` set to false. Widening it could undo exactly that, so I leave it alone.

Without a key, though, one document may be found under several keys, since nothing in the keyed add ties a document to a single entry. I take all of them. Removing just one would leave another entry handing out a document whose parts are already disposed, and picking which one to drop would be arbitrary. This is a visible difference even with `withDispose` false: a call that used to drop only the file-name entry now drops every entry of that document.

Disposal should run once however many keys there are. More than one key can only come from the search for a single instance, so all the keys lead to the same object and the first is enough to reach it. It also makes sense for the dispose helper to take the document and not a key, since by then the lookup is settled. It still disposes the three parts separately and skips null ones. I keep disposal ahead of removal, so if one of those calls throws, the entries are still in place, as they are today.

An alternative would be to record the key inside the document or to keep a reverse map from document to keys. The former means touching a type that belongs elsewhere, and the latter adds a second structure that every add, update and remove has to keep in step. A linear pass over the open documents on removal is much simpler, and the collection is probably small. The pass finishes and returns a list before anything is dropped, so the dictionary is never modified while it is being enumerated.

Keys that come out of the store are already folded, and I pass them to `Remove` as they are. Sending them through `MakeKey` again would usually be harmless, but that method depends on the current culture, so a culture switch between storing and removing could in principle produce a different string. Using the stored key avoids the question. The comment in `MakeKey` says that every remove must go through it, which stops being true, so it needs rewording, as do the notes at the top of the file and the remark about keys and file names.

The trace has to follow the outcome. When entries are found, it lists their stored keys after the same "documentKey = " prefix, followed by the familiar disposed and removed messages. The keys therefore appear in their folded form, where the present trace shows the raw string. When nothing matches, it records one line saying so with the key that was tried, and the method returns. A null document without a key also ends there: no exception, as now, but also no claim of success.

Tests should pin down the "Draft-1" case with and without disposal, and the A and B case with a check that B is neither disposed nor dropped. A document stored under two keys should vanish from both, with its parts disposed once. Beside those belong the guards for existing behaviour: a copy that matches only by file name, an explicit key that removes just its own entry even when the document has another, and a call that matches nothing and leaves the store as it was. The signature does not change, so callers of the method need no adjustment.

@@ -1,10 +1,12 @@
 /*
- * Keeps every document in one dictionary, and every read or write goes through the lazily created
- * DocumentsStore property and MakeKey, which upper-cases the key in the current culture and throws
- * on an empty key. Each public method opens a recorder scope that traces the key, and the scope is
- * open for the whole operation. Removal first works out the key from a fallback or from the
- * adapter's file name. It can then dispose the stored document's parts, and it drops the entry
- * last. Cloning reuses the lookup, so callers get a copy and never the stored instance.
+ * Keeps every document in one dictionary behind the lazily created DocumentsStore property. Keys
+ * given from outside pass through MakeKey, which upper-cases them in the current culture and
+ * throws on an empty key. Each public method opens a recorder scope that traces the key, and the
+ * scope is open for the whole operation. Removal takes the entry under an explicit key if one is
+ * given. Otherwise it takes every entry that holds the given document, and only if there is none,
+ * the entry under the adapter's file name. It can then dispose the stored document's parts, and it
+ * drops the entries last. Cloning reuses the lookup, so callers get a copy and never the stored
+ * instance.
  */
 using Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Business;
 using Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Exceptions;
@@ -28,6 +30,8 @@
     //
     // >>> INFO: For some methods it is assumed that the key of the OI-document
     //     is always identical with the full-filename of the OI-doc.
+    //     Removing an OI-document does not rely on this: a stored OI-document is
+    //     found by its instance, whatever document-key it is stored with.
     #endregion OIOI
     [DmsService(typeof(IOiDocumentsManager))]
     public sealed class OiDocumentsManager : IOiDocumentsManager
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The key comes from the caller, not from the adapter, so a document without a
-        /// DocumentAdapter is accepted here.
+        /// DocumentAdapter is accepted here. RemoveOiDocument finds such a document by its instance,
+        /// so the caller does not have to remember the key for the removal.
         /// </summary>
         public void AddOrUpdateOiDocumentWithKey(string documentKey, OiDocument oiDocument)
         {
@@ -121,26 +126,34 @@
         } // IOiDocumentsManager.AddOrUpdateOiDocumentWithKey()
 
         /// <summary>
-        /// Neither argument is checked. A non-empty fallbackKey takes precedence over the adapter's
-        /// file name.
+        /// Neither argument is checked. A non-empty fallbackKey names the one entry to remove.
+        /// Without it, every entry that holds the given instance is removed, whatever its key is.
+        /// If no entry holds that instance, the entry under the adapter's file name is removed, so a
+        /// copy of a stored document can still be used to remove it. If nothing matches, the store
+        /// stays as it is and nothing is disposed.
         /// </summary>
         public void RemoveOiDocument(OiDocument oiDocument, string fallbackKey = null, bool withDispose = true)
         {
             using (var codeScope = DmsRecorder.RecordScope(Reasons.TraceInformation, OpCodes.UseCaseBusinessModule.RemoveOiDocument))
             {
-                // If both sources are empty, the key is null or empty, both helpers skip their
-                // work, and the call only writes trace entries.
-                string documentKey = GetDocumentKey(oiDocument, fallbackKey);
-                codeScope.RecordInformation("documentKey = " + documentKey);
+                // Only the search for one instance can yield several keys, so all keys in this list
+                // lead to the same document.
+                IList<string> storeKeys = GetStoreKeysForRemoval(oiDocument, fallbackKey);
+                if (storeKeys.Count == 0)
+                {
+                    // Traced as a miss, so the log does not claim a removal that did not happen.
+                    codeScope.RecordInformation("NO OI-doc found for documentKey = " + GetDocumentKey(oiDocument, fallbackKey));
+                    return;
+                }
+                codeScope.RecordInformation("documentKey = " + string.Join(", ", storeKeys));
                 if (withDispose)
                 {
-                    // Disposal has to come before removal, because DisposeOiDocumentForKey finds
-                    // the document through the store. In the reverse order, nothing would be
-                    // disposed.
-                    DisposeOiDocumentForKey(documentKey);
+                    // Disposal comes before removal, because the document is read from the store
+                    // here. The first key is enough to reach it, and it is disposed only once.
+                    DisposeOiDocument(DocumentsStore[storeKeys[0]]);
                     codeScope.RecordInformation("OI-doc disposed");
                 }
-                RemoveOiDocumentForKey(documentKey);
+                RemoveStoreKeys(storeKeys);
                 codeScope.RecordInformation("OI-doc removed");
             } // using()
         } // IOiDocumentsManager.RemoveOiDocument()
@@ -210,29 +223,66 @@
             return result;
         } // GetDocumentKey()
 
-        // ---------------------------------
-        private void DisposeOiDocumentForKey(string documentKey)
-        {
+        /// <summary>
+        /// An explicit key yields at most its own entry. Otherwise the instance is searched first,
+        /// and the adapter's file name counts only if the instance is not in the store. The keys are
+        /// returned as they stand in the store; the list is empty if no entry matches.
+        /// </summary>
+        private IList<string> GetStoreKeysForRemoval(OiDocument oiDocument, string fallbackKey)
+        {
+            if (string.IsNullOrEmpty(fallbackKey))
+            {
+                // For example, a document stored as "C:\A.DOCX" whose adapter says "c:\b.docx" is
+                // found as "C:\A.DOCX", and another document stored as "C:\B.DOCX" is left alone.
+                IList<string> instanceKeys = FindStoreKeys(oiDocument);
+                if (instanceKeys.Count > 0)
+                    return instanceKeys;
+            }
+            var result = new List<string>();
+            string documentKey = GetDocumentKey(oiDocument, fallbackKey);
             // The empty-key check comes first because MakeKey would throw on an empty key.
             if (!string.IsNullOrEmpty(documentKey) && DocumentsStore.ContainsKey(MakeKey(documentKey)))
-            {
-                var oiDocument = DocumentsStore[MakeKey(documentKey)];
-                // Each of the three parts is disposed independently, and a null part is skipped.
-                // The entry itself stays in the store until RemoveOiDocumentForKey runs.
-                oiDocument?.DmsDocument?.Dispose();
-                oiDocument?.DocumentAdapter?.Dispose();
-                oiDocument?.UseCaseData?.LeafDocument?.Dispose();
+                result.Add(MakeKey(documentKey));
+            return result;
+        } // GetStoreKeysForRemoval()
+
+        /// <summary>
+        /// Returns the keys of all entries that hold the given instance. A null document matches
+        /// nothing.
+        /// </summary>
+        private IList<string> FindStoreKeys(OiDocument oiDocument)
+        {
+            var result = new List<string>();
+            if (oiDocument == null)
+                return result;
+            foreach (KeyValuePair<string, OiDocument> entry in DocumentsStore)
+            {
+                // Only the very same object counts here, not a copy with the same content.
+                if (ReferenceEquals(entry.Value, oiDocument))
+                    result.Add(entry.Key);
             }
-        } // DisposeOiDocumentForKey()
-
-        /// <summary>
-        /// Removing a key that is absent or empty does nothing and does not throw.
-        /// </summary>
-        private void RemoveOiDocumentForKey(string documentKey)
-        {
-            if (!string.IsNullOrEmpty(documentKey) && DocumentsStore.ContainsKey(MakeKey(documentKey)))
-                DocumentsStore.Remove(MakeKey(documentKey));
-        } // RemoveOiDocumentForKey()
+            return result;
+        } // FindStoreKeys()
+
+        // ---------------------------------
+        private void DisposeOiDocument(OiDocument oiDocument)
+        {
+            // Each of the three parts is disposed independently, and a null part is skipped.
+            // The entries themselves stay in the store until RemoveStoreKeys runs.
+            oiDocument?.DmsDocument?.Dispose();
+            oiDocument?.DocumentAdapter?.Dispose();
+            oiDocument?.UseCaseData?.LeafDocument?.Dispose();
+        } // DisposeOiDocument()
+
+        /// <summary>
+        /// Expects keys as they stand in the store, so they are not passed through MakeKey again.
+        /// Removing a key that is absent does nothing and does not throw.
+        /// </summary>
+        private void RemoveStoreKeys(IEnumerable<string> storeKeys)
+        {
+            foreach (string storeKey in storeKeys)
+                DocumentsStore.Remove(storeKey);
+        } // RemoveStoreKeys()
 
         // ---------------------------------
         private string MakeKey(string fullFileName)
@@ -240,8 +290,9 @@
             if (string.IsNullOrEmpty(fullFileName))
                 throw new ArgumentNullException("fullFileName", "NO full-filename given!");
             // The result depends on the current culture. For example, "report.docx" becomes
-            // "REPORT.DOCX", and every add, lookup and remove must go through here for keys to
-            // match.
+            // "REPORT.DOCX", and every key given from outside must go through here for keys to
+            // match. Keys read back from the store are already upper-cased and are used as they
+            // are.
             return fullFileName.ToUpper(CultureInfo.CurrentCulture);
         } // MakeKey()
         #endregion Internal methods/properties
